MetaCategory drops values without any sign when it is filled through IDataSetter. Only the property names are recognised, so a row that arrives under the table's own column names leaves the object blank. The id is also taken only from SetInt, so an id delivered as a long, a short or a byte is lost and stays 0. All three fields should fill under either the property name or the column name, and the id from any integer setter. An id too large for an int must raise an overflow error, not be altered or skipped.

MetaCategory has three mapped properties, and each one has two names. The id is MetaCategoryId in C# and meta_category_id in the table, and the two strings follow the same pattern with display_name and sprite_name. The IDataSetter methods know only the first name of each pair. The comment on SetInt even says that the column name leaves the object unchanged, so the gap is known, but nothing warns the code that makes the call.

The second gap concerns the type of the value. SetInt assigns the id, but SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong have empty bodies. The comment above SetFloat justifies this by saying that all three columns are int or string. That is true of the properties, but it does not follow that the value always arrives as an int. SQLite stores integers in up to 64 bits, so code that picks the setter from the runtime type of a value will probably call SetLong for an id.

Both gaps fail in the same way. No exception is thrown, and the object looks usable but has an id of 0 or a null name. The id is what other code relies on: the furniture type importer copies MetaCategoryId out of an imported meta category, and the daily specials code returns a MetaCategoryId. An id of 0 matches none of the category constants, so the mistake would only show up far from where it was made.

A concrete case is a row with id 5, which is the DisplayId constant. Today SetLong ("meta_category_id", 5) runs an empty body and MetaCategoryId stays at 0. SetLong ("MetaCategoryId", 5) does the same, because the name is never examined, and SetInt ("meta_category_id", 5) reaches the switch but matches no case. With the new code all three calls leave MetaCategoryId at 5, as SetInt ("MetaCategoryId", 5) already does.

For the integers I want one place that decides which names mean the id and whether the value fits. A private method, SetInteger, takes the column name and a long, and the seven integer setters each pass their arguments to it. Every one of those types, from byte to uint, converts to long implicitly and without loss, so the calls need no casts. The switch that now sits in SetInt moves into SetInteger and gains a second case label.

The obvious alternative is to let SetLong and the others call SetInt. That forces a narrowing cast before the name has been checked, so a large value for some unrelated column would either wrap or throw for no reason. Each setter would then need its own name test to avoid this. Going the other way, from narrow to wide, keeps the only narrowing conversion behind the name match.

Range matters as soon as SetLong and SetUInt32 do something. The value 4294967301 is 2 to the power of 32 plus 5, and an unchecked cast to int turns it into 5, so a corrupt id would pass for a valid category. At present SetLong ignores that value. SetInteger compares it with int.MinValue and int.MaxValue and throws an OverflowException whose message gives the column name and the value. I prefer an explicit throw to a checked cast, because the message of a checked cast would say neither which column nor which value was at fault.

This exception is new behaviour for callers of SetLong and SetUInt32, but only for the id column and only when the value cannot be represented. An unknown name still matches no case, so a huge value under another name is ignored as before. SetInt can never trigger the exception, because every int lies inside the range being tested. The same holds for the byte and 16-bit setters.

The strings need less. SetString already has a case for DisplayName and one for SpriteName, and each gets a second label for its column name. The assignments stay as they are, so a call with "display_name" does exactly what a call with "DisplayName" does today. Matching stays case-sensitive, because a switch on strings compares them exactly, and I see no reason to loosen that.

The column names would now appear in the Column attributes and again in the switches, and a typo in one of them would bring back the silent loss. I therefore put the three names in private string constants and use them in both places. Attribute arguments and case labels both require compile-time constants, which a const string satisfies. The strings themselves do not change, so the mapping to the existing table stays the same, and because the constants are private the public surface of the class does not grow.

I leave the setters for float, double, decimal, bool, DateTime and byte arrays out of this. No column holds such a value, and turning a fraction or a flag into an id would be a guess. The comment above SetFloat has to say this more precisely, since it can no longer claim that every other setter is empty. The header comment and the summary on SetInt also become false and need new wording.

Existing callers should notice nothing. The importers build or read the object through its properties, and those keep their names, types and accessors. Anything that already calls SetInt or SetString with a property name gets the same assignment. The one group that sees a difference is code that passes a column name or a wider integer, and I still have to check whether any of it depends on those calls being ignored, though that seems unlikely.

Tests should call each integer setter with both names and the value 5 and expect MetaCategoryId to be 5. They should also pass both names of each string through SetString. For the range, SetLong with 2147483647 must be stored, while 2147483648 must throw an OverflowException and leave the previous id in place. A last case should pass 2147483648 under an unknown name and expect neither an exception nor a change, because that pins down the order of the name match and the range check.

@@ -1,8 +1,8 @@
 /*
  * Represents one top-level category row with an id, display name and sprite name, and derives the
  * category image path from the sprite. The constants give six category ids as the ints 1 to 6.
- * Filling goes through IDataSetter by property name: the id via SetInt and the two strings via
- * SetString.
+ * Filling goes through IDataSetter, by property name or by column name: the id via any of the
+ * integer setters and the two strings via SetString.
  */
 using System;
 using SQLite;
@@ -20,11 +20,16 @@
 		public const int DisplayId = 5;
 		public const int AccessoriesId = 6;
 		
-		[PrimaryKey, Column("meta_category_id")]
+		// Column names, shared by the mapping attributes and the IDataSetter methods.
+		private const string MetaCategoryIdColumn = "meta_category_id";
+		private const string DisplayNameColumn = "display_name";
+		private const string SpriteNameColumn = "sprite_name";
+		
+		[PrimaryKey, Column(MetaCategoryIdColumn)]
 		public int MetaCategoryId { get; set; }
-		[Column("display_name")]
+		[Column(DisplayNameColumn)]
 		public string DisplayName { get; set; }
-		[Column("sprite_name")]
+		[Column(SpriteNameColumn)]
 		public string SpriteName { get; set; }
 		
 		/// <summary>
@@ -39,21 +44,18 @@
 		
 		#region IDataSetter Implementation
 		/// <summary>
-		/// Only "MetaCategoryId" is handled. Other names, including the column name
-		/// "meta_category_id", leave the object unchanged.
+		/// Fills the id under its property name "MetaCategoryId" or its column name
+		/// "meta_category_id". Other names leave the object unchanged.
 		/// </summary>
 		public virtual void SetInt (string columnName, int value)
 		{
-			switch (columnName) {
-			case "MetaCategoryId":
-				MetaCategoryId = value;
-				break;
-			}
+			SetInteger (columnName, value);
 		}
 		
 		/// <summary>
-		/// The setters for every other value type are empty, since all three columns are int or
-		/// string.
+		/// The setters for float, double, decimal, bool, DateTime and byte array values are empty,
+		/// since no column holds such a value. The setters for the other integer types fill the id
+		/// just as SetInt does.
 		/// </summary>
 		public virtual void SetFloat (string columnName, float value)
 		{
@@ -72,9 +74,11 @@
 		{
 			switch (columnName) {
 			case "DisplayName":
+			case DisplayNameColumn:
 				DisplayName = value;
 				break;
 			case "SpriteName":
+			case SpriteNameColumn:
 				SpriteName = value;
 				break;
 			}
@@ -86,26 +90,38 @@
 		
 		public virtual void SetByte (string columnName, byte value)
 		{
+			SetInteger (columnName, value);
 		}
 		
 		public virtual void SetSByte (string columnName, sbyte value)
 		{
+			SetInteger (columnName, value);
 		}
 		
 		public virtual void SetInt16 (string columnName, short value)
 		{
+			SetInteger (columnName, value);
 		}
 		
 		public virtual void SetUInt16 (string columnName, ushort value)
 		{
+			SetInteger (columnName, value);
 		}
 		
+		/// <summary>
+		/// Throws an OverflowException if the value is meant for the id but does not fit in an int.
+		/// </summary>
 		public virtual void SetUInt32 (string columnName, uint value)
 		{
+			SetInteger (columnName, value);
 		}
 		
+		/// <summary>
+		/// Throws an OverflowException if the value is meant for the id but does not fit in an int.
+		/// </summary>
 		public virtual void SetLong (string columnName, long value)
 		{
+			SetInteger (columnName, value);
 		}
 		
 		public virtual void SetDecimal (string columnName, decimal value)
@@ -116,5 +132,22 @@
 		{
 		}		
 		#endregion
+		
+		/// <summary>
+		/// Common target of all integer setters. The range is checked only once the name has
+		/// matched, so a large value for an unknown column is ignored like any other.
+		/// </summary>
+		private void SetInteger (string columnName, long value)
+		{
+			switch (columnName) {
+			case "MetaCategoryId":
+			case MetaCategoryIdColumn:
+				if (value < int.MinValue || value > int.MaxValue) {
+					throw new OverflowException (string.Format ("{0} value {1} does not fit in an int.", columnName, value));
+				}
+				MetaCategoryId = (int)value;
+				break;
+			}
+		}
 	}                      
 }
